EquipComponent is harder to follow than its small job warrants. It caches its own game object, carries an empty Start, declares its config lookups in two steps, switches the collider in both halves of a branch, buries the click behaviour inside SetItemData, and fetches the UI manager anew for each popup step. Please simplify it so that showing the icon, making the slot clickable and reacting to a click each read plainly. Nothing should change for callers: same SetItemData signature, same icon, same popup, same order of popup and callback, same IDs sent.

The component does three things: it shows an equipment icon, decides whether the slot can be clicked, and reacts to the click. The code does all of that correctly as far as I can tell, so this is purely about shape. SetItemData holds the lookups, the icon, the collider switch and the whole click reaction, and the last of these sits in a multi-line lambda nested in an if branch. Around it there is leftover scaffolding that makes a short class look longer than it is.

The easiest piece is m_obj. Awake sets it to this.gameObject, and it is then handed to UIEventListener.Get and to MGUtility.GetCompt. MonoBehaviour already offers gameObject, so the field is a second name for the same thing, and a reader has to check that nobody points it elsewhere. I use gameObject directly and drop the field. The empty Start goes too, since Unity calling an empty method does nothing for us.

Dropping m_obj has one side effect on a path that is already broken. If SetItemData runs with a real ID before Awake, m_obj is null today and the icon lookup probably fails at once. With gameObject the icon may be found and filled, and the failure then comes at clickCollider, which is still null. Either way the call is invalid, because the collider and the listener are only set in Awake, so I do not count this as behaviour a caller can rely on.

Next come the two config lookups. Both iteminfo and equipConfig are declared as null and assigned straight afterwards, which suggests a condition that does not exist. I make each a single declaration. I keep both lookups, in the same order and ahead of the icon work, even though equipConfig only matters for a clickable slot. Moving the equip lookup into the clickable branch is tempting, but an ID present in the item table and absent from the equip table fails today before the icon is touched, and after such a move it would pass silently for a slot that is not clickable. That would be a different result, so it stays where it is.

The collider is the real duplication. One branch sets clickCollider.enabled to true when needTrigger is true, the other sets it to false when needTrigger is false. That is just an assignment of needTrigger, so I write it once and leave the if to cover only the listener. The assignment still comes before the handler is attached, as it does now.

For the click itself I pull the body out into a private method, HandleClick, which takes the equip type. The lambda shrinks to one call that passes equipConfig.nEquipType. I considered attaching a handler once in Awake and keeping the equip type in a field, which would remove the lambda entirely. That changes more than it seems: SetItemData returns early for -1 and leaves the old handler in place, and a call with needTrigger false also leaves it in place. A field would need careful rules about when it is updated to match that, and attaching in Awake would put a handler on slots that never asked for one. Keeping the captured config avoids the question.

The existing comment about click-time reads is worth keeping, but it should be more precise once it sits on its own method. heroId and equipId are fields, so they are read when the click happens. The equip type comes from the config captured when the click was wired. I say both in the comment, because that difference is the one thing a later reader could get wrong.

Take an example. SetItemData(1001, 7, true, callback) where the equip config for 1001 has nEquipType 2. Under the present lines the collider is enabled, and a click opens the list through SetEquipList(7, 2, 1001) and then calls callback(1001). Under the new lines enabled receives true, the lambda calls HandleClick(2), which opens the list with the same 7, 2, 1001 and then calls callback(1001). With needTrigger false for the same ID, enabled ends up false and onClick is not touched, in both forms.

A second example shows the subtle case. After that first call, SetItemData(-1, 7) stores -1 and returns before the collider or the handler is reached. A click then sends SetEquipList(7, 2, -1) and callback(-1) today. With HandleClick the type 2 still comes from the captured config and equipId is still read from the field, so the result is identical. Whether that is desirable is a separate question, and I leave it alone here.

In OpenEquipList, Singleton<UIManager>.Instance is spelled out three times for what is meant to be one manager. I read it once into a local, and I turn the null check around so the main path is not nested. This assumes Instance yields the same object throughout the method, which is surely the point of a singleton, though I should glance at its getter. The popup is still registered, attached and filled in that order, and a null popup still results in nothing further in this method, after which the callback runs as before.

Callers need no changes. LayoutArrayCard passes only an equip ID and a hero ID, so it gets the default needTrigger of false and keeps a slot that shows an icon with its collider off. TemplateGroupListPanel also goes through SetItemData, whose signature I do not touch, and OnClickEquip stays public. A test should pin down the collider state for both values of needTrigger, the popup opening before the callback, and the -1 case after a clickable setup, since those are the places where a careless simplification would show.

@@ -11,9 +11,6 @@
 
 public class EquipComponent : MonoBehaviour
 {
-    private GameObject m_obj;
-
-    //-------------------------------
     private int heroId = -1;
     private int equipId=-1;
     UIEventListener clickedCheck;
@@ -23,19 +20,10 @@
     #region unity lifecycle
     void Awake()
     {
-        m_obj = this.gameObject;
-
-
-        clickedCheck = UIEventListener.Get(m_obj);
+        clickedCheck = UIEventListener.Get(gameObject);
         clickCollider = GetComponent<BoxCollider>();
     }
 
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
 
     #endregion
     public void SetItemData(int equipId,int heroId = -1, bool needTrigger = false,Action<int> finishAction = null)
@@ -44,14 +32,11 @@
         this.equipId = equipId;
         if (this.equipId == -1)
             return;
-        ItemInfo iteminfo = null;
 
-        iteminfo = StaticData.ms_itemInfoDic[this.equipId];
+        ItemInfo iteminfo = StaticData.ms_itemInfoDic[equipId];
+        EquipInfo equipConfig = StaticData.ms_equipDic[equipId];
 
-        EquipInfo equipConfig = null;
-        equipConfig=StaticData.ms_equipDic[this.equipId];
-        
-        UISprite icon = MGUtility.GetCompt<UISprite>(m_obj, "equipIcon");
+        UISprite icon = MGUtility.GetCompt<UISprite>(gameObject, "equipIcon");
         MGUtility.ChangeAtlas(icon, iteminfo.strAtlas, iteminfo.strIcon, false);
 
         icon.Invalidate(true);
@@ -59,39 +44,35 @@
         OnClickEquip = finishAction;
 
         // 1. 设置点击可触发弹出装备列表
+        clickCollider.enabled = needTrigger;
         if (needTrigger)
         {
-            clickCollider.enabled = true;
             // 响应点击
-            clickedCheck.onClick = (go) =>
-            {
-                // The popup opens before the callback runs. Both read the fields at click time, so
-                // a later SetItemData changes what the click sends.
-                OpenEquipList(equipConfig.nEquipType);
-                if (OnClickEquip != null)
-                    OnClickEquip(this.equipId);
-            };
+            clickedCheck.onClick = (go) => HandleClick(equipConfig.nEquipType);
         }
-        else
-        {
-            clickCollider.enabled = false;
-        }
+    }
 
+    // The popup opens before the callback runs. Both read heroId and equipId at click time, so
+    // a later SetItemData changes what the click sends. The equip type is the one from the
+    // config that was captured when the click was wired.
+    private void HandleClick(int equiptype)
+    {
+        OpenEquipList(equiptype);
+        if (OnClickEquip != null)
+            OnClickEquip(equipId);
+    }
 
-
-
-    }
     private void OpenEquipList(int equiptype)
     {
-        GameObject ui = Singleton<UIManager>.Instance.Popup("Prefab/TemplateEquipList");
-        if (ui != null)
-        {
-            Singleton<UIManager>.Instance.SetCurPopupWindow(ui);
-            // The popup is parented under the scene object named LayoutArrayCard.
-            Singleton<UIManager>.Instance.Attach(GameObject.Find("LayoutArrayCard"), ui);
-            TemplateEquipList equiplist = ui.GetComponent<TemplateEquipList>();
-            equiplist.SetEquipList(heroId, equiptype, equipId);
-        }
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        GameObject ui = uiManager.Popup("Prefab/TemplateEquipList");
+        if (ui == null)
+            return;
+
+        uiManager.SetCurPopupWindow(ui);
+        // The popup is parented under the scene object named LayoutArrayCard.
+        uiManager.Attach(GameObject.Find("LayoutArrayCard"), ui);
+        ui.GetComponent<TemplateEquipList>().SetEquipList(heroId, equiptype, equipId);
     }
     void OnDestroy()
     {
